The IL2CPP stand-in has no GC handle imports. Interop code often needs to keep a game object reachable across calls, or refer to one weakly, and the real runtime offers il2cpp_gchandle_new, il2cpp_gchandle_new_weakref, il2cpp_gchandle_get_target and il2cpp_gchandle_free for that. Code written against those imports cannot build or run against this stub.

The stub should provide all four, with the same signatures and observable behaviour:
- Handles are never zero.
- A handle resolves to its object until it is freed.
- Unknown or freed handles resolve to null (0).
- Creating and freeing handles is safe from several threads.

The stub class forwards the il2cpp_* imports that wrapper code needs to the stand-in game runtime. It covers object creation, unboxing, class queries, arrays, static fields and the field write barrier. The write barrier's own comment admits it only stores the pointer and tells no collector about it. The family of imports for holding references is missing entirely. There is nothing to create a handle for an object, read the object back, or release the handle. Any code shaped like the real interop runtime, which pins the objects it wraps through GC handles, has nothing to call here.

I want the four imports with the real shapes. il2cpp_gchandle_new takes an object pointer and a pinned flag and returns a uint. il2cpp_gchandle_new_weakref takes an object pointer and a track-resurrection flag and returns a uint. il2cpp_gchandle_get_target maps a uint back to an object pointer. il2cpp_gchandle_free releases the handle. Matching the real signatures matters more than anything clever inside, because the point is that calling code needs no changes.

The other imports here reach into GameAssembly, which suggests asking the game runtime for handles. But nothing already called in this class deals with handles, and I should not invent runtime members. The file already keeps knowledge of its own, such as the write barrier's plain store, so a small table inside this class is the honest place.

The table is a Dictionary from handle to object pointer, guarded by one lock object. A counter hands out slots starting at 1. I build each handle the way il2cpp does: the slot number shifted left by three, with the handle kind in the low three bits. The kinds are 0 for weak, 1 for weak tracking resurrection, 2 for normal and 3 for pinned. This keeps the kind visible in the value, as with real handles, and since the slot starts at 1 no valid handle is ever 0. Callers commonly treat 0 as "no handle", so that guarantee is what matters.

For example, on a fresh process il2cpp_gchandle_new(0x1000, false) takes slot 1 and returns (1 << 3) | 2 = 10. il2cpp_gchandle_get_target(10) then gives 0x1000. After il2cpp_gchandle_free(10), the same lookup gives 0. A following il2cpp_gchandle_new_weakref(0x2000, false) takes slot 2 and returns 16. With pinned set to true, the first handle would have been 11 instead of 10. Today none of these calls compile at all.

Weak handles are the awkward part. In il2cpp, a weak handle's target reads as null once the collector reclaims the object. This stub has no collector; the write-barrier comment already says stores reach none. So a weak target is never cleared, and it reads back exactly like a strong one until freed. I note that on the method rather than faking liveness. The stand-in runtime probably never reclaims objects, so this is observably correct for the program. Pinning likewise changes only the kind bits, since objects here never move.

For edge cases, get_target on 0, on a never-issued value or on a freed handle returns 0, through TryGetValue. Freeing an unknown or already freed handle does nothing, because Dictionary.Remove simply returns false. Handles are not reused after being freed, since the counter only grows. That helps catch stale handles, at the cost of the counter wrapping after about 2^29 allocations, which is far beyond anything this stub will see. Creation and freeing go through the lock, so wrappers created on other threads cannot corrupt the table or hand out the same slot twice. Storing a null object pointer is allowed, as in il2cpp, and simply reads back as 0.

Nothing else in the class changes. The existing lookups, invoke and field helpers keep their behaviour, and current callers are unaffected because this only adds members. I need System.Collections.Generic for the dictionary. I also extend the header comment, which lists what the stub replaces, so it says the handle table lives here and not in the game runtime.

A test should check several things:
- The first handle from a fresh table is nonzero, and get_target returns the stored pointer.
- After free, get_target gives 0.
- Freeing twice does not throw.
- Handles from weakref and pinned calls carry kind bits 0, 1 and 3 in the low three bits.
- Two handles to the same object are distinct and free independently.
- Many handles created in parallel come out unique.

@@ -1,7 +1,9 @@
 // Replacement of Il2CppInterop.Runtime.IL2CPP (not served by any registry here): the lookups and the il2cpp_* imports
 // that src/ calls. The real library imports il2cpp_* from the game's GameAssembly; here they reach the stand-in game
-// runtime in Game/GameAssembly.cs.
+// runtime in Game/GameAssembly.cs. GC handles (il2cpp_gchandle_*) are kept in a table in this class rather than in the
+// game runtime.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -9,6 +11,22 @@
 
 public static unsafe class IL2CPP
 {
+    // GC handles: the low three bits carry the handle kind as in il2cpp (0 weak, 1 weak tracking resurrection,
+    // 2 normal, 3 pinned) and the rest is a slot number starting at 1, so no valid handle is 0. Slots are not reused.
+    private static readonly object GCHandleLock = new();
+    private static readonly Dictionary<uint, nint> GCHandleTargets = new();
+    private static uint nextGCHandleSlot = 1;
+
+    private static uint NewGCHandle(nint obj, uint kind)
+    {
+        lock (GCHandleLock)
+        {
+            uint handle = (nextGCHandleSlot++ << 3) | kind;
+            GCHandleTargets[handle] = obj;
+            return handle;
+        }
+    }
+
     public static nint GetIl2CppClass(string assemblyName, string namespaze, string className) =>
         GameAssembly.FindClass(assemblyName, namespaze, className)?.Pointer ?? 0;
 
@@ -74,4 +92,29 @@
     /// il2cpp export, which also tells the collector about the store.
     /// </summary>
     public static void il2cpp_gc_wbarrier_set_field(nint obj, nint targetAddress, nint gcObj) => *(nint*)targetAddress = gcObj;
+
+    /// <summary>
+    /// Creates a strong handle that keeps <paramref name="obj"/> reachable until it is freed. Objects never move here,
+    /// so <paramref name="pinned"/> only changes the handle kind.
+    /// </summary>
+    public static uint il2cpp_gchandle_new(nint obj, bool pinned) => NewGCHandle(obj, pinned ? 3u : 2u);
+
+    /// <summary>
+    /// Creates a weak handle. With no collector behind this stub the target is never cleared, so until the handle
+    /// is freed it reads back like a strong one.
+    /// </summary>
+    public static uint il2cpp_gchandle_new_weakref(nint obj, bool trackResurrection) =>
+        NewGCHandle(obj, trackResurrection ? 1u : 0u);
+
+    public static nint il2cpp_gchandle_get_target(uint gchandle)
+    {
+        lock (GCHandleLock)
+            return GCHandleTargets.TryGetValue(gchandle, out nint target) ? target : 0;
+    }
+
+    public static void il2cpp_gchandle_free(uint gchandle)
+    {
+        lock (GCHandleLock)
+            GCHandleTargets.Remove(gchandle);
+    }
 }
